The probe window's content control takes part in the application's translation mechanism, but its translation hook is empty. The probe tool bar and probe grid it hosts never hear about a translation request that reaches this control. If either of them, or a control nested inside them, has its own specific translation, it stays in the language it was built with when the application language changes. Asking the probe view to translate itself should reach every hosted control that has its own specific translation. Each one should be asked exactly once, and nothing should break in design mode, where no children exist.

The control implements `IDLSUserControlFunc`, and the only member it provides for that contract is `SpecificTranslation`. Today its body is empty. The hosting form creates the control with `new ProbeViewUC()` and reaches the tool bar and grid through the two get-only properties. Translation, though, probably arrives through the interface: whoever drives the translation asks the content control and expects it to handle what it owns. A container that answers by doing nothing cuts the request off before it reaches its children.

That is the weakness I want to fix. `ProbeViewToolBar` holds user-facing elements such as the numeric up-down the form writes the probe size into. It probably also has labels or button texts. `ProbeDataGridViewUC` probably has column headers. If either type implements the same translation contract, its own `SpecificTranslation` is never called from here. Its texts then stay as they were when the control was built. The container's job is to lay out and own these two children, so passing the request on is part of that job and not a generic add-on.

A first idea is to call the two children directly through the properties. I do not know whether `ProbeViewToolBar` and `ProbeDataGridViewUC` implement `IDLSUserControlFunc`, and I should not assume they do. Calling a method they might not have would not compile. A cast that happens to succeed today would couple this class to their current type declarations. Asking each hosted control whether it supports the contract, with an `as` test, works whatever those types declare. It also keeps working if a child is later swapped or a new one is added beside the two.

The second question is how deep to go. A plain container such as a panel could sit between this control and a control that does need translating. If I only looked at direct children I would miss it. So the walk goes down through controls that do not support the contract. It stops at the first one that does. A control that supports the contract is responsible for its own subtree. Going below it would risk translating its children twice if it already forwards the request itself. Double translation is usually harmless but wasteful, and if a translation step appends or formats text it would be wrong. Stopping at the first supporting control means each one is asked exactly once per request.

I make the walk a private static helper that takes a `Control.ControlCollection` and calls itself on each non-supporting child's `Controls`. `SpecificTranslation` starts it on `this.Controls`. This keeps the public method a one-liner and makes the stopping rule easy to read in one place. The helper needs nothing beyond `System.Windows.Forms`, which the file already imports, and the interface type the class already names in its base list. So no new using directive is needed.

Design mode needs a thought. The constructor skips `InitializeComponent` when `ApplicationTool.IsInDesignMode()` is true, so the two fields stay null and the `Controls` collection is empty. The new walk iterates that collection rather than the fields, so in design mode it simply finds nothing and returns. It does not touch the null properties, so no extra guard is needed and the existing comment about null properties in design mode stays true.

Here are two concrete cases. First, suppose the tool bar implements the contract and the grid does not, and the grid has no nested supporting controls. Today a call to `SpecificTranslation` on the probe view does nothing at all. With the new body, the walk visits the grid first because it was added first to `Controls`. It finds no support and descends into the grid's children without result. It then visits the tool bar and calls its `SpecificTranslation` once. Second, suppose the grid does not implement the contract but hosts a nested user control that does. Today that nested control is never asked. Afterwards the walk descends into the grid, finds the nested control, and calls it once without looking inside it.

Order of calls follows the `Controls` collection, so the grid's subtree is visited before the tool bar. The layout comment on `InitializeComponent` relies on that same add order for docking, and I leave it untouched. Translation order between independent children should not matter. The public surface does not change: the properties, the constructor and the method signature stay as they are, so the form's accesses compile and behave exactly as today. The only behaviour a caller notices is that translating the probe view now reaches its children.

Two comments have to follow the change. The file header describes the control as only laying out the tool bar and grid. It should now also say that translation requests are passed on to them. The class summary gets the same note, and the `SpecificTranslation` method gets its own summary explaining the forwarding. The helper gets a summary that states the stop-at-supporting-control rule, since that rule is the part most likely to be changed by accident.

A test should pin down three things. First, a stub child that implements the contract and counts calls receives exactly one call per `SpecificTranslation` on the container. Second, a supporting control nested inside a plain panel is reached. Third, a supporting control nested inside another supporting control is not called by the container, only by its parent if that parent forwards. A further check should confirm that calling `SpecificTranslation` on an instance built in design mode, with an empty `Controls`, returns without throwing.

@@ -1,6 +1,7 @@
 /*
  * Lays out the probe window's content: a tool bar docked across the top and a grid filling the
- * space below, both reachable through get-only properties.
+ * space below, both reachable through get-only properties. Translation requests received by the
+ * control are passed on to the hosted controls that have their own specific translation.
  */
 using LanteVia.Tools;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Content of the probe window: the probe tool bar docked on top, the probe grid filling the
-    /// rest.
+    /// rest. A translation request is forwarded to every hosted control that supports it.
     /// </summary>
     public class ProbeViewUC : UserControl, IDLSUserControlFunc
     {
@@ -37,8 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// Passes the translation request on to the tool bar, the grid and any other hosted control
+        /// that has its own specific translation, so their texts follow the application language.
+        /// </summary>
         public void SpecificTranslation()
         {
+            TranslateChildren(this.Controls);
+        }
+
+        /// <summary>
+        /// Walks the given controls and asks each one that has its own specific translation to
+        /// apply it. Such a control is responsible for its own children, so the walk does not go
+        /// below it and nothing is translated twice; plain containers are searched further down.
+        /// In design mode the collection is empty and nothing happens.
+        /// </summary>
+        private static void TranslateChildren(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                IDLSUserControlFunc translatable = control as IDLSUserControlFunc;
+                if (translatable != null)
+                {
+                    translatable.SpecificTranslation();
+                }
+                else
+                {
+                    TranslateChildren(control.Controls);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
